When the contents of an open storage box change, every stored card is thrown away and built again. Taking the last copy of one card makes the whole row blink: the remaining cards jump to new places, and a card that is still selected drops and rises again. Cards that remain stored should stay, slide to their new place in the stack, and remain raised if still selected. A newly stored card should drop in, and a removed one should lift out and fade. Opening a box should look as it does now, and this movement should not count as the selection animation.

The trouble sits in the layout branch of Sync. Once the sequence of card ids and sections differs from the entries, it destroys the slot of every view, clears the list, sets selected to -1 and calls CreateCard for each entry. Nothing distinguishes the one card that came or went from the ones that were there all along, so a change to one entry costs the identity of all of them.

That identity is what the eye follows. A fresh view starts with height 0 and is written straight to its final slot position, so the neighbours of a removed card teleport by one stack step. Because selected is forced to -1, the selection step always sees a difference when something is selected, and the selection coroutine runs again even if the player still has the same card selected.

Take three cards A, B and C in one section with B selected and raised by 0.43, and let A disappear, so the index passed for B becomes 0. Today B is destroyed and recreated at height 0 with its z going from -0.188 to -0.24 in one frame. The selection animation then spends 0.18 s lowering cards that are already down and 0.26 s lifting B back to where it was. With the new lines B is the same object: its index becomes 0, which equals the wanted index, so no selection animation starts. It stays at 0.43 while B slides from -0.188 to -0.24 and C from -0.136 to -0.188 over 0.22 s.

The natural key for reuse is the one Sync already uses to detect a change, the pair of card id and section. I match each entry to the first unused view with that pair and take that view out of the pool. If two entries ever share a pair, each still gets its own view, and whatever is left in the pool at the end is what has left the box. A card moved to another section is deliberately a departure and an arrival, since its pair is different.

The selection needs care because selected is an index and the indices shift. I remember the selected view before the list is rebuilt and look it up afterwards. If it is gone the result is -1, the details flag is cleared, and the existing comparison with the wanted index picks the next card as it does today. If it survives under another index, the comparison succeeds only when the caller really wants that same card.

MoveCards is the next thing that would break. It snapshots heights into an array indexed like the list, which is safe only while the list cannot change beneath it; that is why the present code stops the motion before rebuilding. I could stop and restart the motion, but a restart begins with the lowering phase and would make a card that is halfway up bob down again. Keeping the start height on the view itself lets the running motion carry on through a rearrangement, and a view created meanwhile simply starts from 0.

Position now has several owners. The selection animation controls the lift, while settling controls the stack position and the extra height of a card dropping in or lifting out. If both wrote localPosition directly they would overwrite one another, so each changes only its own fields and a single method composes the result. That method keeps the existing 0.1 base and the division by the canvas scale, so a card at rest lands exactly where it does now.

I keep settling in its own coroutine and leave it out of motion. CardStorageBox checks IsAnimating in a condition, probably to hold back input, and it passes -1 as the index in several modes. Today a change of contents with no selection starts no animation, and folding the settling into motion would make the box report itself busy there. The other side of this is that a content change which keeps the selected card no longer reports an animation at all, which is right because the selection is not moving.

Paint order is easy to lose. CreateCard currently puts every slot first among its siblings, so the last entry is painted first and the first entry on top. With reused slots that trick no longer gives entry order. I let new slots land at the end and then walk the views once, moving a slot directly behind its predecessor only when it would paint over it. For A and C with B inserted between them, the siblings C, A, B become C, B, A. The walk also leaves a departing card roughly at its own layer, instead of throwing it in front of or behind everything for its last moments.

Departing cards leave the views list at once. That keeps the rule that a view's index equals its entry index, and it means that the selection and badge loops over views no longer touch them. Their badge and name tags are switched off, a CanvasGroup is added to the slot, and settling raises them by a further 0.3 while the alpha goes to 0. A selected card that is taken therefore rises from 0.43 instead of falling back first. I expect the artwork to follow the group's alpha, as ordinary UI graphics do; a prefab with an unusual material should still be checked by eye.

The first fill after opening must stay as it is. The cards should be in place when the lid opens, not rain into the box. Testing for an empty list would be wrong, because an open, empty box that receives its first card should show it dropping in. So I record whether this display has been synced before, set that after the first Sync even when there are no entries, and reset it when the display is cleared.

Rapid changes can interrupt a settle. The coroutine then starts again from the current stack position, drop height and alpha of each card, so nothing jumps; a card already fading just continues towards 0 over a fresh 0.22 s. If the same card is stored again while its old copy is still fading, the old one finishes leaving and a new one drops in. Reviving the old one would save an instantiation, but it would need to undo the fade for a case that lasts a fraction of a second.

ClearDisplay has to know about the new state. It destroys the whole display, so a settle still in progress would otherwise write to destroyed transforms in a later frame. Stopping it there, together with forgetting the departing cards, covers every path that ends in clearing. Settling uses unscaled time and waits while CardenPauseMenu reports a pause, the same rule as the selection animation, so the two cannot drift apart when the game is paused.

A play mode test should hold on to slot objects across a Sync. Removing A from A, B, C must leave the slots of B and C the same objects, with B still at its raised height, IsAnimating false and both z values one step nearer once the settling ends. Others should pin that inserting an entry in the middle leaves siblings in reverse entry order, that the first Sync after opening places cards at rest immediately, that removing the selected card selects and raises the wanted one, and that clearing during a settle leaves no errors behind.

@@ -13,10 +13,20 @@
     /// </summary>
     const float StackSpacing = 0.052f;
     const float Depth = 0.24f;
+    /// <summary>
+    /// Extra height, in display units, from which a newly stored card drops in and to which a
+    /// removed card lifts out.
+    /// </summary>
+    const float TravelHeight = 0.3f;
+    /// <summary>
+    /// Seconds the cards take to settle after the stored contents change.
+    /// </summary>
+    const float SettleDuration = 0.22f;
 
     /// <summary>
     /// Per-card record. Sync compares id and section against the entries to detect a layout change,
-    /// and MoveCards animates height as the card's current lift above its base y.
+    /// and Rearrange uses the same pair to find the card again. MoveCards owns height and
+    /// SettleCards owns stack and drop; Place combines them, so both animations can run at once.
     /// </summary>
     sealed class View
     {
@@ -25,7 +35,18 @@
         public GameObject badge;
         public TMPro.TMP_Text count;
         public GameObject[] nameTags;
-        public float height;
+        // Centre of the card's section in display units.
+        public float x;
+        // Lift of the selected card above its base y.
+        public float height, startHeight;
+        // Wanted stack index, and the current one, which is fractional while the card slides.
+        public int depth;
+        public float stack, startStack;
+        // Extra height of a card that is dropping in or lifting out.
+        public float drop, startDrop;
+        // Only set once the card has left the box.
+        public CanvasGroup fade;
+        public float startAlpha;
     }
 
     /// <summary>
@@ -44,7 +65,17 @@
     int selected = -1;
     CinemachineCamera shot;
     RevealCameraBlend blend;
-    Coroutine motion, cameraReturn, closingDisplay;
+    /// <summary>
+    /// Cards no longer stored that are still lifting out. They are not part of views, so they can
+    /// be neither selected nor clicked.
+    /// </summary>
+    readonly List<View> leaving = new List<View>();
+    /// <summary>
+    /// False until the first Sync of a display, whose cards appear at rest instead of dropping in.
+    /// </summary>
+    bool populated;
+    // settling is kept apart from motion, so IsAnimating reports the selection animation only.
+    Coroutine motion, settling, cameraReturn, closingDisplay;
     bool selectionDetailsVisible;
     RectTransform sectionFrame;
 
@@ -158,8 +189,8 @@
 
     /// <summary>
     /// index is clamped into range, and a negative index or an empty list means no selection. The
-    /// slots are rebuilt only when the sequence of (cardId, section) pairs differs, so count-only
-    /// changes keep the existing cards and their animation.
+    /// cards are rearranged only when the sequence of (cardId, section) pairs differs. Cards that
+    /// are still stored survive that too, together with their lift and any running animation.
     /// </summary>
     public void Sync(
         IReadOnlyList<CardStorageBox.Entry> entries,
@@ -172,36 +203,16 @@
                 if (views[i].id != entries[i].cardId
                     || views[i].section != entries[i].section)
                     layoutChanged = true;
-        if (layoutChanged)
-        {
-            // Hides the old selection's badge before the views are destroyed. Setting selected
-            // back to -1 makes the selection step below run again for the rebuilt cards.
-            selectionDetailsVisible = false;
-            UpdateBadges();
-            if (motion != null) StopCoroutine(motion);
-            motion = null;
-            foreach (View old in views) Destroy(old.card.gameObject);
-            views.Clear();
-            selected = -1;
-            for (int section = 0; section < entries.Count; section++)
-            {
-                // The stack depth is the number of earlier entries in the same section. For
-                // example, sections [0, 1, 0, 0] give depths 0, 0, 1, 2.
-                int depth = 0;
-                for (int previous = 0; previous < section; previous++)
-                    if (entries[previous].section == entries[section].section)
-                        depth++;
-                CreateCard(entries[section], depth);
-            }
-        }
+        if (layoutChanged) Rearrange(entries);
+        // Set even for an empty box, so the first card stored in it later drops in.
+        populated = true;
 
         // For example, index 7 with 5 entries selects 4.
         int wanted = entries.Count == 0 || index < 0
             ? -1 : Mathf.Clamp(index, 0, entries.Count - 1);
         for (int i = 0; i < views.Count; i++)
         {
-            // This relies on views matching entries one to one, which the rebuild above
-            // guarantees.
+            // This relies on views matching entries one to one, which Rearrange guarantees.
             views[i].count.text = entries[i].count.ToString();
         }
         // The first UpdateBadges hides details on the previous card while selected still points to
@@ -306,7 +317,7 @@
         }
         sectionFrame.gameObject.SetActive(true);
         // Centres the section index around zero. With 3 sections of about 0.217, sections 0, 1 and
-        // 2 sit at about -0.217, 0 and +0.217. CreateCard uses the same formula.
+        // 2 sit at about -0.217, 0 and +0.217. SectionX uses the same formula for the cards.
         sectionFrame.localPosition = new Vector3((section
             - (box.SectionCount - 1) * 0.5f) * size.x / box.SectionCount, 0, 0);
         sectionFrame.sizeDelta = new Vector2(width, depth);
@@ -351,7 +362,79 @@
         phase += length;
     }
 
-    void CreateCard(CardStorageBox.Entry entry, int index)
+    /// <summary>
+    /// Rebuilds views in entry order, reusing every card whose (cardId, section) pair is still
+    /// stored. Only missing cards are created and only surplus ones retired. selected follows the
+    /// selected card to its new index, or becomes -1 when that card has left.
+    /// </summary>
+    void Rearrange(IReadOnlyList<CardStorageBox.Entry> entries)
+    {
+        View chosen = selected >= 0 && selected < views.Count ? views[selected] : null;
+        List<View> previous = new List<View>(views);
+        views.Clear();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            CardStorageBox.Entry entry = entries[i];
+            // The stack depth is the number of earlier entries in the same section. For
+            // example, sections [0, 1, 0, 0] give depths 0, 0, 1, 2.
+            int depth = 0;
+            for (int earlier = 0; earlier < i; earlier++)
+                if (entries[earlier].section == entry.section)
+                    depth++;
+            // A matched card leaves the pool, so equal pairs never share one card.
+            View view = previous.Find(candidate =>
+                candidate.id == entry.cardId && candidate.section == entry.section);
+            if (view != null)
+            {
+                previous.Remove(view);
+            }
+            else
+            {
+                view = CreateCard(entry);
+                view.stack = depth;
+                view.drop = populated ? TravelHeight : 0;
+            }
+            view.depth = depth;
+            view.x = SectionX(entry.section);
+            views.Add(view);
+            Place(view);
+        }
+        foreach (View old in previous) Retire(old);
+
+        // Back-to-front so lower stacked cards do not paint over upper tags: each card sits
+        // somewhere before its predecessor among the siblings. Cards already in order are not
+        // touched, which leaves a departing card at its own layer.
+        for (int i = 1; i < views.Count; i++)
+        {
+            int ahead = views[i - 1].card.GetSiblingIndex();
+            if (views[i].card.GetSiblingIndex() > ahead)
+                views[i].card.SetSiblingIndex(ahead);
+        }
+
+        selected = views.IndexOf(chosen);
+        if (selected < 0) selectionDetailsVisible = false;
+
+        if (populated)
+        {
+            if (settling != null) StopCoroutine(settling);
+            settling = StartCoroutine(SettleCards());
+        }
+    }
+
+    /// <summary>
+    /// Hides the details of a card that is no longer stored and hands it to SettleCards, which
+    /// fades it out and destroys it.
+    /// </summary>
+    void Retire(View view)
+    {
+        view.badge.SetActive(false);
+        foreach (GameObject tag in view.nameTags)
+            tag.SetActive(false);
+        view.fade = view.card.gameObject.AddComponent<CanvasGroup>();
+        leaving.Add(view);
+    }
+
+    View CreateCard(CardStorageBox.Entry entry)
     {
         // The copy is built inside an inactive staging object so its
         // behaviours can be stripped before it ever becomes active.
@@ -428,17 +511,7 @@
             402 / Mathf.Max(1, bounds.size.y));
         rectTransform.localScale = Vector3.one * fit;
         rectTransform.localPosition = -bounds.center * fit;
-        // Back-to-front so lower stacked cards do not paint over upper tags.
-        float outerScale = canvas.transform.localScale.x;
-        int sections = GetComponent<CardStorageBox>().SectionCount;
-        CardStorageLid lid = GetComponent<CardStorageLid>();
-        float sectionWidth = (lid != null ? lid.BodySize.x : 0.65f) / sections;
-        float x = (entry.section - (sections - 1) * 0.5f) * sectionWidth;
-        // Slot coordinates are in canvas units, so display-space offsets are divided by the canvas
-        // scale. For example, a y of 0.1 becomes about 54.2. MoveCards uses the same 0.1 base.
-        slot.localPosition = new Vector3(x / outerScale, 0.1f / outerScale,
-            (-Depth + index * StackSpacing) / outerScale);
-        slot.SetAsFirstSibling();
+        // Rearrange gives the slot its position and its paint order.
         // By this point the copy has been reparented to the slot, so destroying the empty staging
         // object leaves the card in place.
         copy.SetActive(true);
@@ -483,7 +556,7 @@
         count.fontSize = 38;
         count.alignment = TMPro.TextAlignmentOptions.CenterGeoAligned;
         badge.SetActive(false);
-        views.Add(new View
+        return new View
         {
             id = entry.cardId,
             section = entry.section,
@@ -491,7 +564,31 @@
             badge = badge,
             count = count,
             nameTags = nameTags.ToArray()
-        });
+        };
+    }
+
+    /// <summary>
+    /// Centre of a section along the display's x axis, with the sections centred around zero.
+    /// </summary>
+    float SectionX(int section)
+    {
+        int sections = GetComponent<CardStorageBox>().SectionCount;
+        CardStorageLid lid = GetComponent<CardStorageLid>();
+        float sectionWidth = (lid != null ? lid.BodySize.x : 0.65f) / sections;
+        return (section - (sections - 1) * 0.5f) * sectionWidth;
+    }
+
+    /// <summary>
+    /// The only place that positions a card. Slot coordinates are in canvas units, so display-space
+    /// offsets are divided by the canvas scale. For example, a y of 0.1 becomes about 54.2.
+    /// </summary>
+    void Place(View view)
+    {
+        float scale = canvas.transform.localScale.x;
+        view.card.localPosition = new Vector3(
+            view.x / scale,
+            (0.1f + view.height + view.drop) / scale,
+            (-Depth + view.stack * StackSpacing) / scale);
     }
 
     /// <summary>
@@ -507,14 +604,14 @@
 
     /// <summary>
     /// Snapshots the starting heights, so each card eases from wherever an interrupted animation
-    /// left it. Unscaled time keeps the animation running at timeScale 0, and elapsed does not
+    /// left it. They are kept on the views, so Rearrange may change the list while this runs.
+    /// Unscaled time keeps the animation running at timeScale 0, and elapsed does not
     /// advance while CardenPauseMenu reports a pause. The clamped final step applies the exact
     /// target heights before the loop exits.
     /// </summary>
     IEnumerator MoveCards(bool raise, float duration)
     {
-        float[] starts = views
-            .ConvertAll(v => v.height).ToArray();
+        foreach (View view in views) view.startHeight = view.height;
         float elapsed = 0;
         while (elapsed < duration)
         {
@@ -526,14 +623,55 @@
                 View card = views[i];
                 // Only a raise targets a lift of 0.43, and only for the selected card. Every other
                 // case targets 0.
-                card.height = Mathf.Lerp(starts[i], raise && i == selected
+                card.height = Mathf.Lerp(card.startHeight, raise && i == selected
                     ? 0.43f : 0, eased);
-                Vector3 position = card.card.localPosition;
-                position.y = (0.1f + card.height) / canvas.transform.localScale.x;
-                card.card.localPosition = position;
+                Place(card);
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Slides stored cards to their stack index, drops new ones in, and lifts and fades the ones
+    /// that left before destroying them. Like MoveCards it starts from the current values, uses
+    /// unscaled time and waits while the game is paused.
+    /// </summary>
+    IEnumerator SettleCards()
+    {
+        foreach (View view in views)
+        {
+            view.startStack = view.stack;
+            view.startDrop = view.drop;
+        }
+        foreach (View view in leaving)
+        {
+            view.startDrop = view.drop;
+            view.startAlpha = view.fade.alpha;
+        }
+        float elapsed = 0;
+        while (elapsed < SettleDuration)
+        {
+            if (!CardenPauseMenu.IsPaused)
+                elapsed += Time.unscaledDeltaTime;
+            float eased = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / SettleDuration));
+            foreach (View view in views)
+            {
+                view.stack = Mathf.Lerp(view.startStack, view.depth, eased);
+                view.drop = Mathf.Lerp(view.startDrop, 0, eased);
+                Place(view);
+            }
+            // A departing card keeps the lift it had, so a selected one rises from there.
+            foreach (View view in leaving)
+            {
+                view.drop = Mathf.Lerp(view.startDrop, TravelHeight, eased);
+                view.fade.alpha = Mathf.Lerp(view.startAlpha, 0, eased);
+                Place(view);
+            }
+            yield return null;
+        }
+        foreach (View view in leaving) Destroy(view.card.gameObject);
+        leaving.Clear();
+        settling = null;
     }
 
     /// <summary>
@@ -646,6 +784,11 @@
             Destroy(display);
             display = null;
         }
+        // A settle still in progress would go on moving cards that are destroyed with the display.
+        if (settling != null) StopCoroutine(settling);
+        settling = null;
+        leaving.Clear();
+        populated = false;
         sectionFrame = null;
         views.Clear();
         selected = -1;
